When a PDF has several signature fields, the signer setup form shows the same three captions again for every signer. Nothing tells the user which e-mail and name belong to which signature, so a document can easily go out with its signers swapped. The missing e-mail message has the same gap, and it appears for one signer at a time.

With more than one signer, every box should show which signature field it is for, and the message should name all signers still lacking an e-mail. A form with a single signer should look and behave as it does today.

The form builds three text boxes per signer in one detail view, and each box takes its caption straight from a localized label id. For one signer that is enough. For a document with several signature fields the loop repeats the same three captions, and the only thing that differs between the groups, apart from the values prefilled in the first, is the item name, Email0, Email1 and so on, which is an internal key and not what the caption shows. The user has to guess that the groups follow the order of the fields in the PDF.

That guess matters because the binding is strictly positional. On save, signer i is given the signature field at index i. If the user types the seller's address into the group that happens to belong to the buyer's field, nothing in the form contradicts it, and the signers go to the callback with their fields exchanged. The form already holds the one piece of information that would prevent this, the field name in _signatureFields, and simply never shows it.

Take the fields "Buyer" and "Seller", and suppose the e-mail label id resolves to "E-mail". Under the present lines the user sees two boxes captioned "E-mail", one above the other with name boxes between them. With the change the first reads "E-mail (Buyer)" and the second "E-mail (Seller)", and the first and last name boxes carry the same suffix. I want the suffix on all three and not only on the e-mail, because a first name box in the wrong group is just as ambiguous once the user has scrolled.

The save path has the matching weakness. The loop shows the message and returns at the first empty e-mail. With both addresses blank in the example, the user gets a message that does not say which signer it means, fills in one box, saves again and gets the identical message for the other. I collect the titles of every signer without an e-mail, finish the loop, and then show one message: the existing localized text, a line break, and "Buyer, Seller". If only the second is blank, the list is just "Seller". The callback is still reached only when nothing is missing, so a half-filled list never leaves the form.

One alternative is a separate detail view per signer with the field name as its caption, since AddDetailView takes a caption. That would change the layout for everybody with several fields, probably into separate tabs or sections, and GetText would need to know which view to look in. Another is a heading item between the groups, but I would be relying on an item type this code does not use. Putting the title in the caption needs nothing new from the UI library and keeps the item names that the save code reads by.

I also avoid new localization ids. A phrase such as "Signer 2" would need a translated resource, and an id without a text would show up badly on the form. The field name comes from the document itself, so it needs no translation, and the parentheses and comma are neutral enough. The price is that a technical name like "Signature1" appears as it is, which is still far better than nothing, and that a very long field name makes a long caption.

A field name can be blank. A caption ending in empty parentheses would be silly, and a blank entry in the message would be useless, so GetSignerTitle falls back to the signer order, starting at 1. For the fields "Buyer" and an empty string, the second group reads "E-mail (2)". The SignatureField handed on still receives the raw name from the array; the fallback is purely for display.

A lone signer has nobody to be confused with, so its title is null. That covers both a document with no signature fields and one with exactly one. AddTextItem then uses the localized label alone, and the message is the localized text alone, as now. The test on SignerCount in GetSignerTitle also protects the array access: with no fields the count is still one, and the method returns before it indexes an empty array.

Both loops currently compute Math.Max(1, _signatureFields.Length) for themselves, and the title and message logic would need the same rule again. I put it in one SignerCount property so that building the form, reading it back and deciding whether titles are needed cannot drift apart. The header comment warns that the loops must stay in step, so it has to be reworded along with this. The constructor keeps its signature; ESignatureController passes the entity, a callback that stores the list, the field array and the service type, and it goes on getting the same ordered list of signers.

Tests should pin down the captions for zero, one and two fields, with zero and one giving plain labels. With two named fields, saving with both e-mails empty should give a single message naming both in order, no callback and an open form; filling both should give orders 1 and 2 with the matching fields. A case with a blank field name should show the number in the caption while the signer's field keeps the blank name.

@@ -1,8 +1,9 @@
 /*
  * Builds one detail view with three text boxes per signer, named by index, and Save reads them
- * back by those same names. Initialize and SaveAndClose each count the signers as the number of
- * signature fields, or one when there are none, so both loops must stay in step. A missing e-mail
- * shows a message and keeps the form open, and the callback gets nothing.
+ * back by those same names. Initialize and SaveAndClose both take the number of signers from
+ * SignerCount. With several signers, the labels and the missing e-mail message carry the title of
+ * each signer, which is the name of its signature field. While any e-mail is missing, Save shows
+ * one message and keeps the form open, and the callback gets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Asks for the signers of a document: one signer (e-mail, first and last name) for each
 	/// signature field of the PDF, or a single signer when it has none. The first signer starts with
-	/// the record's e-mail and name. Saving hands the signers, in order, to the callback.
+	/// the record's e-mail and name. When there are more signers, each text box tells which signature
+	/// field it belongs to. Saving hands the signers, in order, to the callback.
 	/// </summary>
 	public class ESignatureSetupForm : FormController
 	{
@@ -24,6 +26,9 @@
 		readonly string[] _signatureFields;
 		readonly Type _serviceType;
 		IDetailView _detailView;
+
+		// One signer for each signature field, or a lone signer when there are none.
+		int SignerCount => Math.Max(1, _signatureFields.Length);
 
 		public ESignatureSetupForm(DynamicEntity entity, Action<List<Signer>> signersCallback, string[] signatureFields, Type serviceType)
 		{
@@ -43,23 +48,34 @@
 			_detailView = Form.AddDetailView("General", Localization.Get("DetailView.General"));
 			// Three fields give items Email0 to Email2 and their name boxes; no fields give only
 			// Email0.
-			int count = Math.Max(1, _signatureFields.Length);
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < SignerCount; i++)
 			{
+				string title = GetSignerTitle(i);
 				bool first = i == 0;
 				// Only index 0 is prefilled, and a null entity leaves it empty.
-				AddTextItem("Email" + i, "ESignature.Email", first ? _entity?.TryGetValue<string>("emailaddress1") : null);
-				AddTextItem("Firstname" + i, "ESignature.Firstname", first ? _entity?.TryGetValue<string>("firstname") : null);
-				AddTextItem("Lastname" + i, "ESignature.Lastname", first ? _entity?.TryGetValue<string>("lastname") : null);
+				AddTextItem("Email" + i, "ESignature.Email", title, first ? _entity?.TryGetValue<string>("emailaddress1") : null);
+				AddTextItem("Firstname" + i, "ESignature.Firstname", title, first ? _entity?.TryGetValue<string>("firstname") : null);
+				AddTextItem("Lastname" + i, "ESignature.Lastname", title, first ? _entity?.TryGetValue<string>("lastname") : null);
 			}
 			_detailView.DataSource = new object();
 		}
 
-		void AddTextItem(string name, string labelId, string value)
+		// Tells the signers apart by the field each one signs. A lone signer has no title (null).
+		string GetSignerTitle(int index)
+		{
+			if (SignerCount == 1)
+				return null;
+			string fieldName = _signatureFields[index];
+			// A field with a blank name is shown as the signer order, which starts at 1.
+			return string.IsNullOrWhiteSpace(fieldName) ? (index + 1).ToString() : fieldName;
+		}
+
+		void AddTextItem(string name, string labelId, string title, string value)
 		{
 			var item = _detailView.CreateItem<IDetailItemTextBox>();
 			item.Name = name;
-			item.Label = Localization.Get(labelId);
+			string label = Localization.Get(labelId);
+			item.Label = title == null ? label : string.Format("{0} ({1})", label, title);
 			item.Value = value;
 			_detailView.AddItem(item, ControllerFactory.Instance.DefaultDetailItemStyle);
 		}
@@ -73,20 +89,30 @@
 		void SaveAndClose()
 		{
 			var signers = new List<Signer>();
-			int count = Math.Max(1, _signatureFields.Length);
-			for (int i = 0; i < count; i++)
+			// The titles of all signers without an e-mail, so that one message covers them.
+			var missing = new List<string>();
+			for (int i = 0; i < SignerCount; i++)
 			{
 				string email = GetText("Email" + i);
 				if (string.IsNullOrEmpty(email))
 				{
-					Form.SayText(Localization.Get("Msg.ESignatureMissingEmail"));
-					return;
+					missing.Add(GetSignerTitle(i));
+					continue;
 				}
 				// Signer i gets field i; the lone signer of a PDF without fields gets null.
 				SignatureField field = i < _signatureFields.Length ? new SignatureField(_signatureFields[i], null, null, 0) : null;
 				// The signer order starts at 1, so index 0 becomes 1.
 				signers.Add(new Signer(email, GetText("Firstname" + i), GetText("Lastname" + i), (uint)(i + 1), field));
 			}
+			if (missing.Count > 0)
+			{
+				string text = Localization.Get("Msg.ESignatureMissingEmail");
+				// A lone signer has no title, so its message stands by itself.
+				if (SignerCount > 1)
+					text += Environment.NewLine + string.Join(", ", missing);
+				Form.SayText(text);
+				return;
+			}
 			_signersCallback(signers);
 			CloseForm();
 		}
